When the model leaves a chapter, that chapter's view waits 3 seconds before switching itself off. The delay matches the panels' hide animation, but nothing actually hides the panels. Once another chapter is current, the view ignores every control-visibility event, so its panels stay fully visible and then vanish all at once.

Returning to the chapter within those 3 seconds causes a second problem. The panels keep whatever state they had, even if the control flags changed while the chapter was away.

A further chapter change during the countdown also restarts it. Leaving should fade the panels out, and returning should match the model again.

Today `OnChapterChanged` does two things. If the new chapter differs from `this.chapter`, it kills any pending `delayedCallTween` and schedules `gameObject.SetActive(false)` through `DOVirtual.DelayedCall(3f, ...)`. Otherwise it kills the tween and calls `gameObject.SetActive(true)`. The comment next to the delayed call says the 3 seconds match the delay `TortanorXYPanel.Hide` uses, so the intent is clearly that the panels fade out during that window.

Nothing in the leaving branch calls `Hide`, though. Each `OnControlXVisible` handler returns early when `model.chapter.Value != this.chapter`. So once the model has moved on, even a `controlAVisible` going false is ignored. A panel that was showing stays fully shown for 3 seconds and then disappears abruptly when its parent is switched off.

The same guard causes the second gap. Suppose the chapter comes back before the delayed call fires. The tween is killed, and `SetActive(true)` on an already active object does nothing, so `OnEnable` never runs and no binding is re-attached. Any control flag that changed while the chapter was away was dropped by the guard. The panels therefore show a stale state until the next change of that flag.

The third gap is a chain of departures. If the view is already counting down and the model moves from one foreign chapter to another, the old code kills the countdown and starts a fresh 3 seconds. The view then lingers longer than its panels take to hide.

My plan keeps the structure of `OnChapterChanged` but makes the leaving branch act only on a real departure. A departure is when the view is active and no deactivation is pending, which I detect with `delayedCallTween != null && delayedCallTween.IsActive()`. DOTween kills a finished delayed call, so a completed or killed tween reads as inactive. On a real departure the view now hides its own panels, then schedules the deactivation as before. If a countdown is already running, or the view is already off, it leaves things alone. The existing log line still prints in every leaving case, so the log output does not change.

For hiding I add a small helper that calls `Hide` on every assigned panel whose GameObject is still `activeSelf`. Panels that have finished hiding have switched themselves off, so they are skipped. I considered loosening the chapter guard in the handlers so they could still hide a panel after departure. That only works if the model happens to send a false flag after switching chapters, and the `OnEnable` comment explicitly relies on the guard during the delay. Hiding everything at the moment of departure does not depend on the model's event order.

For returning, the visible branch records whether a departure was pending before it kills the tween. If so, it replays the current control flags through the existing handlers. It passes `model.controlAVisible.Value` through `model.controlEVisible.Value`; those are probably the same bindable type as `model.chapter`, which already exposes `Value`. At that point `model.chapter.Value` equals `this.chapter`, as the handlers already assume, so their guard lets the replay through. Going through the handlers keeps the activate-then-`Show` ordering in one place.

I deliberately do not resync when no departure was pending. In that case either the view is coming back from inactive, where `OnEnable` re-binds the flags, or this is the first notification during `Awake`, just before `OnEnable` binds them. The bindings probably report their current value on attach, so a resync there would call `Show` twice.

Two examples make the difference concrete. In the first, hotspot1 is showing with `controlAVisible` true and the model switches to another chapter. Today hotspot1 stays fully visible for 3 seconds and is cut off with the view. With the fix, `Hide` starts on hotspot1 immediately, and the view turns off 3 seconds later. In the second, the model leaves, `controlBVisible` turns true one second later, and the chapter returns at second two. Today that event is dropped, the tween is killed and hotspot2 stays hidden. With the fix, the pending departure is detected on return, and `OnControlBVisible(true)` activates and shows hotspot2. A third case is the chain: if the model moves again one second after leaving, today the view lives 4 seconds in total; with the fix it still switches off at 3.

One edge case remains. If a panel is mid-hide when the chapter returns and its flag is true, the replay calls `Show` on it, which should win over the running hide. A test should pin down each of these cases. When the model leaves, `Hide` is called on active panels only. A second departure during the countdown neither calls `Hide` again nor extends the deactivation. A return within 3 seconds re-applies each flag, and a return after deactivation does not double-show. The tween's doc comment describes the old "killed on every chapter change" behaviour and the class header says nothing about leaving a chapter, so they need updating too.

@@ -4,7 +4,8 @@
  * model's chapter binding are wired once in Awake, so the view keeps hearing chapter changes while
  * it is inactive and can reactivate itself. The five control-visibility bindings are attached only
  * while the view is enabled. Each of them shows or hides its panel only while the model's current
- * chapter is this view's chapter.
+ * chapter is this view's chapter. When the model leaves this chapter the view hides its own panels
+ * and switches off 3 seconds later; returning before then brings the panels back to the model.
  */
 using UnityEngine;
 
@@ -24,8 +25,9 @@
     public TortanorXYPanel hotspot5;
 
     /// <summary>
-    /// Pending deactivation of this view, killed on every chapter change so that an old delayed
-    /// call cannot switch off a view that has just become visible again.
+    /// Pending deactivation of this view. Killed when this view's chapter becomes current again so
+    /// that an old delayed call cannot switch off a view that has just become visible again; left
+    /// running when the model moves between other chapters so the countdown is not restarted.
     /// </summary>
     Tween delayedCallTween;
 
@@ -60,15 +62,21 @@
     {
         Debug.Log("Chapter changed : " + chapter + " on this : " + this.chapter);
 
-        // When the model moves from this view's chapter to another, this view stays active for 3
-        // more seconds before deactivating, while the view for the new chapter activates
-        // immediately.
+        // When the model moves from this view's chapter to another, this view's panels start
+        // hiding and the view stays active for 3 more seconds before deactivating, while the view
+        // for the new chapter activates immediately.
         var isVisible = this.chapter == chapter;
+        var isLeaving = delayedCallTween != null && delayedCallTween.IsActive();
         if (isVisible == false)
         {
             Debug.Log("this chapter " + this.chapter + " setting active = false");
-            if (delayedCallTween != null)
-                delayedCallTween.Kill();
+            // Already counting down or already off: keep the running countdown as it is.
+            if (isLeaving || gameObject.activeSelf == false)
+                return;
+
+            // The control handlers ignore events once another chapter is current, so the panels
+            // are hidden here.
+            HideAllHotspots();
             // Deactivates after 3 seconds, the same delay TortanorXYPanel.Hide uses.
             delayedCallTween = DOVirtual.DelayedCall(3f, () =>
             {
@@ -81,7 +89,38 @@
                 delayedCallTween.Kill();
             Debug.Log("this chapter " + this.chapter + " setting active = true");
             gameObject.SetActive(true);
-        }
+            // Returning within the 3 second delay does not run OnEnable, and control changes made
+            // while away were ignored, so the panels are brought back to the model here.
+            if (isLeaving)
+                SyncHotspotsWithModel();
+        }
+    }
+
+    void HideAllHotspots()
+    {
+        HideHotspot(hotspot1);
+        HideHotspot(hotspot2);
+        HideHotspot(hotspot3);
+        HideHotspot(hotspot4);
+        HideHotspot(hotspot5);
+    }
+
+    /// <summary>
+    /// Skips unassigned panels and panels that have already finished hiding.
+    /// </summary>
+    static void HideHotspot(TortanorXYPanel hotspot)
+    {
+        if (hotspot && hotspot.gameObject.activeSelf)
+            hotspot.Hide();
+    }
+
+    void SyncHotspotsWithModel()
+    {
+        OnControlAVisible(model.controlAVisible.Value);
+        OnControlBVisible(model.controlBVisible.Value);
+        OnControlCVisible(model.controlCVisible.Value);
+        OnControlDVisible(model.controlDVisible.Value);
+        OnControlEVisible(model.controlEVisible.Value);
     }
 
 
